The links on the About dialog fail silently. Clicking the project link or the funding-programme picture hands the address to the system, and any failure is swallowed by an empty catch. Whether the address opens at all depends on the runtime's default for shell execution. When nothing opens, the user gets no sign that anything went wrong and no way to reach the address. The links should reliably open in the default browser. When that is impossible, the user should be told and shown the address so they can open it by hand. The project link should only be marked visited after a successful launch.

Both click handlers at the bottom of the About form do the same thing. They call System.Diagnostics.Process.Start with a bare URL string inside try { } catch { }. The doc comments say so plainly: the address goes to the system's default handler, and a failed launch does nothing visible. The form is built from the startup form when the user asks for it, so this is the only place these two addresses can be reached from inside the program.

The weakness is in the single-string overload of Process.Start. It builds a ProcessStartInfo with default settings, and the default for UseShellExecute depends on the runtime. On .NET Framework it is true, so the shell resolves the URL to a browser. On .NET Core and later it is false, so Process.Start tries to run an executable literally named after the URL and throws a Win32Exception. Even on .NET Framework, a machine with no handler registered for http produces the same kind of exception. In every failing case the empty catch swallows the error and the click has no effect at all.

Take a click on webLink when the program runs on a runtime where UseShellExecute defaults to false. The present lines call Process.Start with the project address. That throws, the catch discards the exception, and the user sees nothing: no browser and no message. The link label still reacts to the click as a link. Under the new lines the same click builds a ProcessStartInfo for the address with UseShellExecute set to true. The shell opens the default browser, the helper returns true, and e.Link.Visited is set so the label shows the link as followed.

The second case is a machine where no program handles http addresses. The present lines again end silently in the catch. Under the new lines the exception is caught and a warning box opens, owned by the About form. Its caption is AssemblyTitle, and its text names the address and the exception's message, so the user can copy the address and open it some other way. The helper returns false and the project link is not marked visited, because nothing was actually visited.

I want one private helper that both handlers call. The two handlers already share their whole shape and differ only in the address, and the doc comment on euPictureBox_Click even describes it as behaving like webLink_LinkClicked. Fixing the launch logic twice would invite the two copies to drift apart. The helper takes the address and returns whether the launch started. That return value is what webLink_LinkClicked needs to decide on Visited. euPictureBox_Click simply ignores it, since a picture box has no visited state.

I considered keeping the empty catch and only forcing UseShellExecute. That would cure the runtime difference but still leave the no-handler case invisible, and the silence is exactly the awkward part the comments already admit to. I also considered narrowing the catch to Win32Exception. Process.Start can also throw InvalidOperationException, ObjectDisposedException or FileNotFoundException depending on the situation, and the outcome for the user should be the same in all of them. So catching Exception and reporting it is the honest choice here. The old bare catch also caught everything, so no failure that was handled before now escapes the handler.

Process.Start returns a Process object when it starts a new process, and null when the shell hands the address to an already running program. The present lines drop that object without disposing it, which leaks a handle on every successful click that starts a new process. The helper disposes it when it is not null. A null return still counts as success, because the shell accepted the address.

For the message I use MessageBox.Show with the form as owner so the box stays on top of the About dialog rather than behind it. MessageBoxIcon.Warning fits, because nothing is broken in the program itself. The text is built with String.Format and Environment.NewLine, in the same String.Format style the constructor uses for the version label. The caption reuses AssemblyTitle from this form, so the box carries the program's own title without a new literal.

The two addresses stay exactly as they are, passed inline at each call site, so neither the project link nor the picture target changes. The handler names and signatures stay unchanged, because the designer part of the form probably wires them to webLink and euPictureBox by name. Renaming them would break that wiring. Nothing public on the form changes either: the constructor, the version label and the assembly accessors keep their behaviour, and code that merely constructs the form behaves exactly as before.

Both doc comments on the handlers become false. The first promises that a failed launch does nothing visible, and the second says failures are ignored. I rewrite them to describe the shell launch, the visited marking and the reported failure. The new helper gets its own summary saying it returns true once the launch starts and false after telling the user.

A test of this form is awkward because it launches real processes and shows a modal box. The behaviour to pin down is still clear. A successful launch must set Visited on the clicked link and show no message. A launch that throws must leave Visited false, show exactly one warning that contains the address, and never let the exception escape the click handler. A Process.Start that returns null must count as success. Checking this by hand on a runtime where UseShellExecute defaults to false would confirm the main point: the browser should now open where before nothing happened.

@@ -87,22 +87,45 @@
     #endregion
 
     /// <summary>
-    /// Process.Start with a URL hands it to the system's default handler. The empty catch means a
-    /// failed launch does nothing visible.
+    /// Opens the address in the system's default browser through TryOpenAddress. The link is only
+    /// marked as visited when the launch succeeds; a failed launch is reported to the user.
     /// </summary>
     private void webLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-      try {
-        System.Diagnostics.Process.Start("http://www.research-institute.example/agrigrid/");
-      } catch { }//do nothing
+      if (TryOpenAddress("http://www.research-institute.example/agrigrid/")) {
+        e.Link.Visited = true;
+      }
     }
 
     /// <summary>
-    /// Behaves like webLink_LinkClicked: it launches a different address and ignores any failure.
+    /// Behaves like webLink_LinkClicked: it launches a different address and reports a failure the
+    /// same way. A picture box has no visited state, so the result is not used.
     /// </summary>
     private void euPictureBox_Click(object sender, EventArgs e) {
+      TryOpenAddress("http://ec.europa.eu/research/fp6/");
+    }
+
+    /// <summary>
+    /// Hands the address to the system's default handler through the shell, so it opens the same
+    /// way whatever the runtime's default for UseShellExecute is. Returns true once the launch has
+    /// started. When it cannot be started, the user is told so and shown the address to open by
+    /// hand, and false is returned.
+    /// </summary>
+    private bool TryOpenAddress(string address) {
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+      startInfo.UseShellExecute = true;
       try {
-        System.Diagnostics.Process.Start("http://ec.europa.eu/research/fp6/");
-      } catch { }//do nothing
+        // Start returns null when the address was handed to an already running program
+        System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+        if (process != null) {
+          process.Dispose();
+        }
+        return true;
+      } catch (Exception ex) {
+        MessageBox.Show(this,
+          String.Format("The address could not be opened:{0}{0}{1}{0}{0}{2}", Environment.NewLine, address, ex.Message),
+          AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
     }
   }
 }
